The lucky turntable button changes its own visibility in three places, and each must separately remember to ask the grid for a new layout. Keep that pairing in one place, with no change in behaviour, so a later visibility change cannot leave neighbouring buttons misplaced.

Open, Close and the hide branch of Start each do the same two things in the same order: call SetActive on the button's game object, then set repositionNow to true on m_grid. Only the boolean differs. The two statements belong together, because a button that appears or disappears without a layout request probably leaves a gap or an overlap in the grid. Nothing in the code expresses that rule today; it holds only because every copy repeats it.

I want one private method, SetVisible, that takes the wanted state and performs both steps. Having the hide branch of Start call Close instead looks tempting, but Close also closes and deletes the UISuperLuckyBigTurntable panel, which the Start branch does not do now. That would be a change in behaviour disguised as tidying. The shared part is exactly the two statements, so the new method holds those and nothing else, while storing m_data and handling the panel stay with their callers.

The order has to survive. Activating an object can run its enable callback straight away, so SetActive stays ahead of the layout request. I also keep the request unconditional: skipping it when the object is already in the wanted state would look like a small saving, but today a repeated Open still asks for a layout, and this work should not alter that. In Close, the panel calls still come after the button is hidden and the grid is flagged.

Take Open on a hidden button: at present it ends with the object active and repositionNow set to true, and through SetVisible(true) it ends the same way. Close on a visible button gives an inactive object and repositionNow true both before and after. A test should pin down both results, plus the hide branch of Start leaving the object inactive with the layout requested and making no panel calls.

@@ -33,8 +33,7 @@
     private void Close(LuckyTurntableActivityData data)
     {
         this.m_data = data;
-        base.gameObject.SetActive(false);
-        this.m_grid.repositionNow = true;
+        this.SetVisible(false);
         // Closing also closes and deletes the turntable panel, so it does not stay open once the
         // activity closes.
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UISuperLuckyBigTurntable>(PanelShowStyle.Nomal);
@@ -58,7 +57,14 @@
     private void Open(LuckyTurntableActivityData data)
     {
         this.m_data = data;
-        base.gameObject.SetActive(true);
+        this.SetVisible(true);
+    }
+
+    // Every visibility change goes through here, so the grid always lays out the neighbouring
+    // buttons again.
+    private void SetVisible(bool visible)
+    {
+        base.gameObject.SetActive(visible);
         this.m_grid.repositionNow = true;
     }
 
@@ -87,8 +93,7 @@
         else
         {
             // The button is hidden when the activity is missing or not in the Open state.
-            base.gameObject.SetActive(false);
-            this.m_grid.repositionNow = true;
+            this.SetVisible(false);
         }
     }
 }
